The exported report and configuration summary pages are one long run of headings and sections with nothing to navigate by. A reader who wants the sections that ended in Error has to scroll through everything. The headings also carry no anchors, so nothing can link to one part of a page.

Each report and summary page should open with a contents list of its headings and the sections under them, and each entry should jump to its place on the page. In the report, each section entry should also show that section's result. Existing templates must keep working without edits, and a template should still be able to choose where the list goes.

Today both page builders walk the view models and append plain tags. GenerateReport writes an h2 for every heading in check.Headings and an h3 for every section, and GenerateSummary does the same for config.SummaryHeadings and heading.SummarySections. None of these tags has an id, and no list of them is built. The whole body goes into the template through the single "<!--Headings-->" marker. A report with a dozen headings and many sections each is therefore a flat scroll. The per-section "Result:" paragraph sits below each h3, so finding the sections that ended in Error means reading down the whole page.

The fix belongs here, since these two methods are the only place the headings turn into markup. I need two things that have to agree: an id on every h2 and h3, and a nested list of links to those ids. If they come from separate passes they can drift. So one small private helper, PageContents, is fed each heading and section as the body is written. It returns the id to put on the tag and records the matching list entry. The body loop stays a single pass, and the id in the link is by construction the id on the tag.

For ids I make a slug from the visible text: lower-cased ASCII letters and digits, with any run of other characters collapsed to one dash and no dash at either end. Empty or null text becomes "item". Heading ids get a "heading-" prefix and section ids a "section-" prefix. That way a heading and a section with the same name do not collide, and the ids are unlikely to clash with anything the template defines. I keep the slug ASCII-only on purpose. A name such as "Wände" becomes "w-nde", which looks odd but is always a safe fragment in an href, with no escaping to get wrong. Encoding the ids is then unnecessary, because a slug can only hold letters, digits and dashes.

Uniqueness is per page. Headings or sections can repeat, for example the same section name under two headings, and an id must be unique within the document. The helper keeps a HashSet of ids already handed out. On a collision it tries the base id with "-2", "-3" and so on until one is free. This also handles the awkward case where a later name literally slugs to "walls-2" after two "Walls" entries have used that id: it becomes "walls-2-2". The HashSet needs System.Collections.Generic, so that import comes with the change.

The list markup is a ul with class "contents". It holds one li per heading, and under a heading that has sections there is a nested ul with one li per section. The helper tracks whether a heading item and a section sublist are open and closes them when the next heading arrives or when the list is finished. A heading with no sections becomes a simple li with one link. If a page has no headings at all, the finished list is an empty string, so an empty configuration produces exactly what it produces today. Link texts go through the existing Encode, the same as the h2 and h3 text. That keeps names with ampersands or angle brackets safe, and it means the list can never contain a "<!--" that a later Replace would mistake for a marker.

In the report, the section entry should show the result. That is the navigation need the current page serves worst. AddSection therefore takes an optional note, and the report passes section.Result.ToString(). The summary passes null, because a configuration has no results. The note follows the text in brackets. This is the same enum name the page already prints in its "Result:" line, so the list adds no wording of its own.

Placement is the main design question. The templates are files in the template folder that I cannot assume anyone will edit. The existing comment says a marker missing from the template is simply not filled, so a new "<!--Contents-->" marker alone would leave every current template without a contents list. The other choice the code suggests is to always prepend the list to the headings body. That works everywhere but takes the placement away from the template author. I combine the two. If the template contains "<!--Contents-->", the list replaces that marker and the Headings marker gets only the body. If it does not, the list goes in front of the body inside the Headings marker. A small static HeadingsHtml makes this choice by looking at the raw template. Both generators use it, so the rule cannot differ between the pages. The comment above the report's Replace chain changes to say that Contents is the one marker that falls back rather than being skipped, and that it is inserted raw like Tabs and Headings.

Replace order matters only a little. The contents marker is replaced after the encoded values and the raw tabs are in place, and before Headings. None of the encoded values can contain the marker. The body is inserted last, so its own text is never scanned for "<!--Contents-->". When a template read has failed, the template string is empty. Contains then returns false, the list would go into Headings, and there is no Headings marker to fill, so the result stays the empty page the callers already guard against with ReadErrorReport and ReadErrorSummary.

Here is an example. Take a report with heading "Naming" and one section "Door names" whose result is Error. Today the body starts with "<h2>Naming</h2>" then "<h3>Door names</h3>", and nothing precedes it. With the change, and a template without the new marker, the Headings marker receives "<ul class="contents">", then "<li><a href="#heading-naming">Naming</a>", a nested "<ul>" with "<li><a href="#section-door-names">Door names (Error)</a></li>", the closing tags, and then the body with "<h2 id="heading-naming">Naming</h2>" and "<h3 id="section-door-names">Door names</h3>". A second heading also called "Naming" would get "heading-naming-2" in both its tag and its link.

For the summary, take a heading "Doors & Windows" with sections "Fire rating" and "Fire rating". That gives "heading-doors-windows", "section-fire-rating" and "section-fire-rating-2". The link text stays "Doors &amp; Windows" through Encode, and neither section entry has brackets because the summary passes no note.

Callers see these differences. The h2 and h3 tags on both pages now carry an id attribute. The page gains the contents list, either at the marker or ahead of the headings. Report section entries show the result in brackets. The tabs, the clipboard wrapper and the file saving are untouched. The contents list sits where the Headings marker puts it, which is probably inside the template's body, so ClipboardHTML will probably include it in the copied fragment. In-page anchors are harmless there. Heading descriptions, the h4 report blocks and the check lists keep their current markup. I deliberately stop the list at two levels, because listing every check or reporting block would make it as long as the page it summarises.

Tests should pin several things. The first is that every href in the contents list matches an id on exactly one h2 or h3 in the same page. Duplicate heading and section names should get distinct ids. A template without the marker should get the list immediately before the first h2. A template with the marker should get it there and not also in Headings. A configuration with no headings should produce no "contents" list at all. Names with "&" or "<" should appear encoded in both the heading and the link. A section with result Error should list as "name (Error)" in the report but without brackets in the summary. Existing assertions that match a bare "<h2>" will need to look for the text instead, since the task asks for the id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Builds the HTML exports (report and configuration summary) from the templates in the template folder.
+    /// Both pages open with a contents list linking to their headings and sections.
     /// </summary>
     public class HTMLInterface
     {
@@ -16,6 +18,11 @@
         /// Tag used on this class's log lines.
         /// </summary>
         private const string modCode = "Html";
+
+        /// <summary>
+        /// Marker a template may hold to place the contents list; see HeadingsHtml for a template without it.
+        /// </summary>
+        private const string contentsMarker = "<!--Contents-->";
 
         /// <summary>
         /// These stay empty if a read fails. Replace on an empty template then yields an empty
@@ -74,12 +81,14 @@
         public string GenerateReport(CheckResultVM check, string tabsHtml)
         {
             StringBuilder body = new StringBuilder();
+            PageContents contents = new PageContents();
             foreach (HeadingVM heading in check.Headings)
             {
-                body.Append("<h2>" + Encode(heading.HeadingText) + "</h2>\n");
+                body.Append("<h2 id=\"" + contents.AddHeading(heading.HeadingText) + "\">" + Encode(heading.HeadingText) + "</h2>\n");
                 foreach (SectionVM section in heading.Sections)
                 {
-                    body.Append("<h3>" + Encode(section.NameTitleText) + "</h3>\n");
+                    // The contents entry carries the result, so failing sections can be found from the top.
+                    body.Append("<h3 id=\"" + contents.AddSection(section.NameTitleText, section.Result.ToString()) + "\">" + Encode(section.NameTitleText) + "</h3>\n");
                     body.Append("<p>" + Encode(section.Description) + "</p>\n");
                     // The enum name is inserted without encoding.
                     body.Append("<p>Result: " + section.Result.ToString() + "</p>\n");
@@ -131,8 +140,10 @@
             }
 
             // The markers are HTML comments, so a marker missing from the template is simply not
-            // filled. Tabs and Headings are inserted raw because they are already markup; every
-            // other value is encoded.
+            // filled, except Contents: without its marker the list goes at the top of the
+            // Headings. Tabs, Contents and Headings are inserted raw because they are already
+            // markup; every other value is encoded.
+            string contentsHtml = contents.ToHtml();
             return _reportTemplate
                 .Replace("<!--Title-->", Encode(check.DisplayName))
                 .Replace("<!--Tabs-->", tabsHtml)
@@ -143,7 +154,8 @@
                 .Replace("<!--PassBreakdown-->", Encode(check.PassBreakdown))
                 .Replace("<!--ReportCount-->", Encode(check.ReportCount))
                 .Replace("<!--ErrorCount-->", Encode(check.ErrorCount))
-                .Replace("<!--Headings-->", body.ToString());
+                .Replace(contentsMarker, contentsHtml)
+                .Replace("<!--Headings-->", HeadingsHtml(_reportTemplate, contentsHtml, body.ToString()));
         }
 
         /// <summary>
@@ -152,13 +164,15 @@
         public string GenerateSummary(ConfigurationVM config)
         {
             StringBuilder body = new StringBuilder();
+            PageContents contents = new PageContents();
             foreach (HeadingVM heading in config.SummaryHeadings)
             {
-                body.Append("<h2>" + Encode(heading.HeadingText) + "</h2>\n");
+                body.Append("<h2 id=\"" + contents.AddHeading(heading.HeadingText) + "\">" + Encode(heading.HeadingText) + "</h2>\n");
                 body.Append("<p>" + Encode(heading.Description) + "</p>\n");
                 foreach (SectionVM section in heading.SummarySections)
                 {
-                    body.Append("<h3>" + Encode(section.NameTitleText) + "</h3>\n");
+                    // A configuration has no results, so the entry is the name alone.
+                    body.Append("<h3 id=\"" + contents.AddSection(section.NameTitleText, null) + "\">" + Encode(section.NameTitleText) + "</h3>\n");
                     body.Append("<p>" + Encode(section.Description) + "</p>\n");
                     body.Append("<p>" + Encode(section.CheckSummary) + "</p>\n");
                     foreach (CheckVM check in section.ActiveChecks)
@@ -176,10 +190,14 @@
                 }
             }
 
+            // Contents follows the same rule as in the report: its marker if present, otherwise
+            // the top of the Headings.
+            string contentsHtml = contents.ToHtml();
             return _summaryTemplate
                 .Replace("<!--Title-->", Encode(config.SummaryTitle))
                 .Replace("<!--Configuration-->", Encode(config.FileDisplay))
-                .Replace("<!--Headings-->", body.ToString());
+                .Replace(contentsMarker, contentsHtml)
+                .Replace("<!--Headings-->", HeadingsHtml(_summaryTemplate, contentsHtml, body.ToString()));
         }
 
         /// <summary>
@@ -257,5 +275,121 @@
                 return elem.ID + ": " + elem.GenericElementName;
             return elem.ID + ": " + string.Join(" : ", new string[] { elem.CategoryName, elem.FamilyName, elem.TypeName, elem.Name }.Where(x => !string.IsNullOrEmpty(x)));
         }
+
+        /// <summary>
+        /// What replaces the Headings marker: the body, preceded by the contents list when the
+        /// template has no Contents marker of its own.
+        /// </summary>
+        static string HeadingsHtml(string template, string contentsHtml, string body)
+        {
+            if (template.Contains(contentsMarker))
+                return body;
+            return contentsHtml + body;
+        }
+
+        /// <summary>
+        /// Lower-case ASCII letters and digits, with every run of other characters turned into one
+        /// dash and no dash at either end. For example, "Doors &amp; Windows" gives "doors-windows".
+        /// Text with nothing usable gives "item".
+        /// </summary>
+        static string Slug(string text)
+        {
+            StringBuilder slug = new StringBuilder();
+            bool dash = false;
+            foreach (char c in (text ?? string.Empty).ToLowerInvariant())
+            {
+                if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+                {
+                    slug.Append(c);
+                    dash = false;
+                }
+                else if (!dash && slug.Length > 0)
+                {
+                    slug.Append('-');
+                    dash = true;
+                }
+            }
+            if (dash)
+                slug.Length--;
+            return slug.Length == 0 ? "item" : slug.ToString();
+        }
+
+        /// <summary>
+        /// Collects the headings and sections of one page as a nested list of links, and hands out
+        /// the anchor ids their h2 and h3 tags carry. Ids are unique within the page: a repeated
+        /// name gets "-2", "-3" and so on.
+        /// </summary>
+        private class PageContents
+        {
+            readonly StringBuilder _list = new StringBuilder();
+            readonly HashSet<string> _usedIds = new HashSet<string>(StringComparer.Ordinal);
+            bool _headingOpen;
+            bool _sectionsOpen;
+
+            /// <summary>
+            /// Adds a top level entry and returns the id for the heading's h2.
+            /// </summary>
+            public string AddHeading(string text)
+            {
+                CloseHeading();
+                string id = UniqueId("heading", text);
+                _list.Append("<li><a href=\"#" + id + "\">" + Encode(text) + "</a>");
+                _headingOpen = true;
+                return id;
+            }
+
+            /// <summary>
+            /// Adds an entry under the last heading and returns the id for the section's h3. A
+            /// non-null note follows the text in brackets, for example "Door names (Error)".
+            /// </summary>
+            public string AddSection(string text, string note)
+            {
+                string id = UniqueId("section", text);
+                if (!_sectionsOpen)
+                {
+                    _list.Append("\n<ul>\n");
+                    _sectionsOpen = true;
+                }
+                _list.Append("<li><a href=\"#" + id + "\">" + Encode(note == null ? text : text + " (" + note + ")") + "</a></li>\n");
+                return id;
+            }
+
+            /// <summary>
+            /// The finished list, or an empty string when the page has no headings.
+            /// </summary>
+            public string ToHtml()
+            {
+                CloseHeading();
+                if (_list.Length == 0)
+                    return string.Empty;
+                return "<ul class=\"contents\">\n" + _list.ToString() + "</ul>\n";
+            }
+
+            /// <summary>
+            /// Closes the open section list and heading item, if any.
+            /// </summary>
+            void CloseHeading()
+            {
+                if (_sectionsOpen)
+                {
+                    _list.Append("</ul>\n");
+                    _sectionsOpen = false;
+                }
+                if (_headingOpen)
+                {
+                    _list.Append("</li>\n");
+                    _headingOpen = false;
+                }
+            }
+
+            string UniqueId(string prefix, string text)
+            {
+                string id = prefix + "-" + Slug(text);
+                string candidate = id;
+                for (int n = 2; !_usedIds.Add(candidate); n++)
+                    candidate = id + "-" + n;
+                return candidate;
+            }
+        }
     }
 }
